Decoding a 16-bit TGX stream only lines rows up when every row's tokens cover the full width. A row ended early by a new-line token, as the game's own files do when a row ends in transparency, shifts every later pixel left. The image also comes out short, because the output buffer holds only the pixels that were actually written. A row that carries too many pixels spills into the next one. Decoding should place each pixel at its real column and row, leave untouched pixels transparent, and always hand over a full-size buffer.

Decode reads token bytes with GetPixelHeader and expands them. Pixel streams and repeated pixels are written through a BinaryWriter into a MemoryStream in token order. Transparent runs write the instance's transparent colour the same way. The only limit on writing is ms.Position < imageBytes. The counters xx and yy are incremented and reset, but nothing reads them. The comment above them says so: rows line up only when each row's tokens cover the full width.

Two things go wrong when that assumption fails. First, a new-line token arrives before the row is full. Nothing moves the write position to the start of the next row, so the next row's pixels land right after the last written pixel of the current one. Every later row shifts left by the missing amount. Second, the bitmap is built from ms.ToArray(). The MemoryStream was created with a capacity of imageBytes, but ToArray returns only the bytes written. If tokens cover fewer than width by height pixels, the bitmap constructor gets a shorter array than the size it is told. At best that gives garbage at the bottom; at worst it fails.

Our own encoders rarely trigger this. Encode always covers the row, because GetStreamInfo only returns transparent runs and pixel streams capped at the row end, and Encode closes each row once xx reaches the width. But EncodeIndexed already replaces a trailing transparent run with a bare new-line token. That is how the format is meant to be used, and external TGX data can do the same in 16-bit form. DecodeIndexed already handles this properly. It prefills its buffer with the transparent colour and writes at (yy * width + xx). It skips positions outside the image, and a new-line token resets xx and advances yy. Decode should behave the same way.

So the fix is to make xx and yy steer the writes. I replace the MemoryStream and BinaryWriter with a byte array of imageBytes, which is height times width times two. I prefill it with the transparent colour so pixels no token reaches come out transparent. Each token then writes at its computed position. The new-line handling needs no change in logic: it already sets xx to 0 and adds one to yy. Once writes follow those counters, that is enough to jump to the next row. The bitmap is then built from the array, which always has the full length.

For the writing itself I add a small private helper next to SreamReadShort. It takes the buffer, width, height, column, row and colour. It returns at once when the position falls outside the image. Otherwise it stores the colour at (yy * width + xx) * 2. Three call sites need exactly the same bounds check and offset, so one helper keeps them in step. I considered copying DecodeIndexed's inline style, with its repeated BitConverter.GetBytes calls and inline bounds checks. But that pattern is already hard to read there, and tripling it in Decode gains nothing. I leave DecodeIndexed alone, because it is not part of this problem.

Byte order matters here. The old path wrote each colour with BinaryWriter.Write(ushort), which always writes the low byte first. To keep the bitmap bytes identical to today for every stream that already decodes correctly, the helper splits the colour by hand. The low byte is color & 0xFF and the high byte is color >> 8, in that order. The prefill loop uses the same split on Trasparent_Color_ushort. I use this instead of BitConverter, whose order follows the machine, so the result matches BinaryWriter exactly.

The counters change from ushort to int, as in DecodeIndexed. With ushort, xx wraps after 65535 pixels in a row that never sees a new-line token. The wrapped value would then pass the bounds check and overwrite the start of the row. As int, it simply grows past the width and every further write in that row is skipped. The width and height stay ushort, since they come from the header or from Image_Size exactly as before, and they convert implicitly to the helper's int parameters.

Take an example: width 4, height 2. Row 0 holds two opaque pixels A and B and then ends early. That gives pixel header 0x01 (pixel stream, length bits 1, two pixels), four colour bytes, then 0x80. Row 1 is a full stream: 0x03, eight colour bytes for C, D, E, F, then 0x80. Today Decode writes A B C D E F in a row, 12 bytes against imageBytes of 16. ToArray hands the bitmap 12 bytes, row 0 shows A B C D, and row 1 shows E F followed by nothing. With the change, row 0 becomes A B and then two transparent pixels from the prefill. The new-line moves the writes to row 1, which becomes C D E F, and the array is 16 bytes long.

The opposite case is a row that carries too many pixels. Say width 4, with a pixel stream header 0x05, six pixels, then 0x80, then a normal row. Today the last two pixels of the first row become the first two of the second row, and the real second row is pushed along and partly cut by the imageBytes check. With the change, the fifth and sixth pixels have xx 4 and 5. The helper drops them, and the next row starts cleanly at column 0 after the new-line.

Round trips through Encode keep giving the same result. Every row's tokens sum exactly to the width and each row ends with 0x80. So position-based writing puts every pixel where the sequential writing put it. The final 0x80 leaves yy equal to height with no further writes. The special case that turns a decoded value of 1 into 0 is kept as it is. So is the rule that a transparent run writes Trasparent_Color_ushort. A transparent run now writes the value the prefill already holds, which does no harm, and it still advances xx. Readfrom is still closed before returning.

The header handling does not change. When read_ImageSize_Fromfile is set, Decode still reads width, two padding bytes, height and two padding bytes, matching Encode and SaveTGXfile. Image_Length stays unused, as before. No caller-facing signature changes: Decode keeps its parameters and return type, and the helper is private.

The comments must follow the code. The note above xx and yy says they only count and do not steer writes; that becomes false and is rewritten. The comment at the buffer allocation says writes past the buffer size are dropped; it now describes the transparent prefill and the full-size buffer instead. I also put a short comment at the pixel-stream write saying that positions outside the image are skipped but still advance xx, mirroring DecodeIndexed.

A test should pin down four things. First, a hand-built 16-bit stream with an early new-line token decodes to the expected pixels, with the gap transparent. Second, a row with more pixels than the width does not shift the next row. Third, a stream that stops before the last row still yields a bitmap of full width by height, with the missing rows transparent. Fourth, the existing Encode/Decode round trips, both with the size read from the file and with it passed in, still produce the same picture.

@@ -190,10 +190,11 @@
         public bitmap Decode(ref MemoryStream Readfrom, int Image_Length, bool read_ImageSize_Fromfile, Size Image_Size)
         {
             // Decode expands 16-bit tokens into a buffer of two bytes per pixel and builds a
-            // bitmap from it. xx and yy only count and do not steer writes, which are appended in
-            // token order, so rows line up only when each row's tokens cover its full width.
-            ushort xx = 0;
-            ushort yy = 0;
+            // bitmap from it. xx and yy give the position of the next pixel, so a new-line token
+            // moves writing to the start of the next row even when that row's tokens stopped
+            // short of its full width.
+            int xx = 0;
+            int yy = 0;
             ushort width;
             ushort height;
             if (read_ImageSize_Fromfile)
@@ -213,10 +214,18 @@
                 height = (ushort)Image_Size.Height;
             }
             ushort theShort = 0;
-            // Example: a 30 by 16 image gives 960 bytes; writes past this size are dropped.
+            // Example: a 30 by 16 image gives 960 bytes. Every pixel starts out as the instance's
+            // transparent colour, so pixels that no token reaches stay transparent and the buffer
+            // always holds a full image.
             int imageBytes = height * width * 2;
-            MemoryStream ms = new MemoryStream(imageBytes);
-            BinaryWriter bw = new BinaryWriter(ms);
+            byte[] data = new byte[imageBytes];
+            byte TransparentLow = (byte)(Trasparent_Color_ushort & 0xFF);
+            byte TransparentHigh = (byte)(Trasparent_Color_ushort >> 8);
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                data[i] = TransparentLow;
+                data[i + 1] = TransparentHigh;
+            }
            
             while (Readfrom.Position < Readfrom.Length)
             {
@@ -233,8 +242,8 @@
                         if(theShort == 1){
                             theShort = 0;
                         }
-                        if (ms.Position < imageBytes)
-                            bw.Write(theShort);
+                        // Positions outside the image are skipped but still advance xx.
+                        SetDecodedPixel(data, width, height, xx, yy, theShort);
                         xx++;
                     }
 
@@ -250,8 +259,7 @@
                     }
                     for (int j = 0; j <= tti.StreamLength; j++)
                     {
-                        if (ms.Position < imageBytes)
-                            bw.Write(theShort);
+                        SetDecodedPixel(data, width, height, xx, yy, theShort);
                         xx++;
                     }
                 }
@@ -263,8 +271,7 @@
                     // them.
                     for (int j = 0; j <= tti.StreamLength; j++)
                     {
-                        if (ms.Position < imageBytes)
-                            bw.Write(Trasparent_Color_ushort);
+                        SetDecodedPixel(data, width, height, xx, yy, Trasparent_Color_ushort);
                         xx++;
                     }
                 }
@@ -273,11 +280,13 @@
 
                 if (tti.TypeofStream == TGXTokenType.NewLineToken)
                 {
+                    // A new-line token moves writing to the start of the next row, whatever xx had
+                    // reached.
                     xx = 0;
                     yy += 1;
                 }
             }
-            bitmap ret = new bitmap(width, height, 16, ms.ToArray(), true);
+            bitmap ret = new bitmap(width, height, 16, data, true);
             // The input stream is closed before returning, so callers cannot reuse it.
             Readfrom.Close();
             return ret;
@@ -444,6 +453,21 @@
         }
         //-------------
 
+        /// <summary>
+        /// Writes one 16-bit colour into a buffer of two bytes per pixel at column xx of row yy,
+        /// low byte first as BinaryWriter would. Positions outside width by height are ignored,
+        /// so a row that carries more pixels than the width does not spill into the next row.
+        /// </summary>
+        void SetDecodedPixel(byte[] data, int width, int height, int xx, int yy, ushort color)
+        {
+            if (xx < 0 || yy < 0 || xx >= width || yy >= height)
+                return;
+            int offset = (yy * width + xx) * 2;
+            data[offset] = (byte)(color & 0xFF);
+            data[offset + 1] = (byte)(color >> 8);
+        }
+        //-------------
+
         public byte CreatePixelHeader(TGXTokenInfo si)
         {
             // Builds the token byte from bit strings, with the kind in the top three bits and
